The topic picker fixes its list the first time it gets any sections. If the section source raises Done again with topics that were not there before, those topics never appear, and a saved pick for one of them is silently lost. Please let the page take in topics that arrive later while it is in use. Topics already on screen should keep their place and their selected state, even if a later list drops them, and new ones should follow after them. Saved picks should apply to late topics too. The first build should look as it does today.

UpdateCategories calls UpdateCategoriesInternal only while Categories.Count is 0. The comment above the check is open about it: a Done that fires after Loaded refreshes the title and keeps the existing tiles. That works when the first list is the final one. When the first list is only an early one, everything that comes later is thrown away. The section source probably serves a stored list first and a fresher one afterwards, though that still has to be checked; either way the page should not depend on the first answer being complete.

Take a first list with remote IDs a and b, where the user has already selected a. Done then fires with a, b and c. Under the present lines Categories.Count is 2, so the build is skipped, only UpdatePageTitle runs, and c never shows up. With the new lines a and b are recognised as already shown, one tile for c is appended, and a stays selected because neither its tile nor its selection is touched.

The saved picks suffer in the same way. Say the cached IDs are a and c and the first list again holds a and b. The restoring loop selects a, finds no tile for c, and is never reached again while tiles exist, so that pick disappears without a word. With the change, c is matched against the cache at the moment its tile arrives and is selected then, and the UpdatePageTitle call that follows takes it into account.

The obvious shortcut is to drop the count check and leave the rest alone, since the method already begins its work with Categories.Clear(). I don't want that. Clearing the collection takes the tiles out from under the list, which would most likely drop whatever the user has selected so far, and the cache holds saved picks, not necessarily the live ones. It would also make the page jump under the user's finger. Appending only what is missing avoids both problems and needs no separate snapshot of the selection.

To know what is missing, I collect the remote IDs of the shown tiles once, before the loop, and skip any section whose remoteid is among them. I deliberately do not add IDs to that set while looping. On the first build the set is empty, so every section that passes the existing service and picks-image filter still gets a tile, in the same order, even if two sections share an ID. A set of strings also accepts null, so a section without a remoteid causes no exception; on a later pass it is skipped if a tile without an ID is already there.

The restoring loop has to narrow as well. If it kept running over all of Categories, a second pass could add an already selected tile to SelectedItems again, or bring back a cached topic that the user has since deselected. So the loop runs over the tiles created in the current pass only. On the first build that is every tile, which matches what happens now, and it still runs after all of them have been added.

Some limits are intended. A topic that is missing from a later list keeps its tile, and a topic whose title or image changes keeps the old one, because replacing a tile would mean disturbing its selection. Late topics go to the end and do not take the position the new list gives them. When the section list is null or empty while tiles exist, the early return leaves them alone, but the existing warning can now be logged in that case too, where before the method was not entered. Any usage figure based on the size of Categories will probably count the late topics, which seems right since they are on offer.

A test should pin down four things: a first build gives the same tiles and order as before; a second list with one extra topic appends exactly one tile and leaves the selection intact; a cached ID that is only in the second list becomes selected when it arrives; and a repeated identical list adds nothing and does not reselect a topic the user has deselected. FirstLaunchCoverPage only compares the page type, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a selectable list of first-launch topics and requires at least four picks before the Next
  * button moves on to sign-up with the selected tiles. The tile list is built from
- * FirstLaunchSections, either when the page loads or when that source raises Done. Service
+ * FirstLaunchSections, either when the page loads or when that source raises Done. Topics that
+ * first turn up in a later section list are appended after the tiles already shown. Service
  * sections and the picks image are skipped. Each selection change refreshes the header text and
  * the Next button. Selected remote IDs are written to page state in SaveState, read back in
  * LoadState, and applied as selections when the tiles are built. Usage events mark entry and exit,
@@ -112,26 +113,27 @@
 
         private void UpdateCategories()
         {
-            // Tiles are built only while the list is empty; later calls, such as Done firing after
-            // Loaded, just refresh the title and keep the existing tiles.
-            if (Categories.Count == 0)
-            {
-                UpdateCategoriesInternal();
-            }
+            // The first call with section data builds the list; later calls, such as Done firing
+            // after Loaded, keep the existing tiles and append only topics not shown yet.
+            UpdateCategoriesInternal();
             UpdatePageTitle();
         }
 
         private void UpdateCategoriesInternal()
         {
             IList<FirstLaunchSection> allSections = FirstLaunchSections.Instance.SectionsToChooseFrom;
-            // With no section data yet, the list stays empty so a later Done event can fill it.
+            // With no section data, the list stays as it is; a later Done event can still fill or
+            // extend it.
             if (allSections == null || allSections.Count == 0)
             {
                 Utils.Logger.Warn("Can't update topics since no sections exist.");
                 return;
             }
 
-            Categories.Clear();
+            // IDs of the tiles shown before this pass. The set is not extended inside the loop, so
+            // the first build offers every eligible section exactly as the source lists it.
+            HashSet<string> shownRemoteIDs = new HashSet<string>(Categories.Select(shown => shown.RemoteID));
+            List<CategoryPickerTile> newTiles = new List<CategoryPickerTile>();
             foreach (FirstLaunchSection section in allSections)
             {
                 // Sections that carry a service, and the section using the picks image, are not
@@ -139,6 +141,12 @@
                 bool isService = !String.IsNullOrEmpty(section.service);
                 bool isFenvodexPicks = String.Equals(section.selectedPhotoImageName, "cat-fenvodex-picks.jpg");
                 if (isService || isFenvodexPicks)
+                {
+                    continue;
+                }
+                // A topic that is already on screen keeps its tile, and with it its place and its
+                // selection.
+                if (shownRemoteIDs.Contains(section.remoteid))
                 {
                     continue;
                 }
@@ -154,11 +162,13 @@
                     Title = section.title
                 };
                 Categories.Add(tile);
-            }
-
-            // Saved selections are reapplied only after every tile is added, matching each tile's
-            // RemoteID against the cached IDs.
-            foreach (CategoryPickerTile category in Categories)
+                newTiles.Add(tile);
+            }
+
+            // Saved selections are reapplied only after every new tile is added, matching each new
+            // tile's RemoteID against the cached IDs. Older tiles are left out, so a topic the user
+            // has deselected since is not selected again.
+            foreach (CategoryPickerTile category in newTiles)
             {
                 if (_cachedSelectedCategories.IndexOf(category.RemoteID) != -1)
                 {
